The survival indicator for primary cases in stage III and IV spells out its rules more than once. The three categories that count as alive appear in the numerator and again in the denominator, and two nearly identical stage lists sit inside the denominator check, where they are rebuilt for every case examined. A correction made in one place and forgotten in the other would silently distort the survival rate. Please restructure the case rules so that each group of categories and stages is stated once and is easy to review. Every case must be classified exactly as today.

The indicator answers two questions per case: does it belong to the denominator, and if so, does it also belong to the numerator. ProcessCase stores the first answer and combines it with the second, so a case never reaches the numerator alone. That gate is right and I keep it. What bothers me is how the two answers are written down, because the medical rules are scattered over long conditions that partly repeat each other.

The first repetition is in the three-year categories. IsValidForNumerator compares CaseEQClinicalCategoryAfter3Years with PT_L_OE_3, PNT_L_3 and PT_L_MED_3. The denominator then opens with a chain of six inequalities that names the same three again, plus PT_V_MED_3, PT_V_OE_3 and PNT_V_3. Only a comment says that the first group is contained in the second; a reader has to compare the names one by one to verify it.

The repetition also has an awkward failure mode. Suppose a further category should count as alive and someone adds it only to the numerator. The denominator's chain still rejects it, ProcessCase combines a false with a true, and the case disappears from both counts without any sign. The survival rate then rests on too few cases, and the numerator method looks perfectly correct. I want the containment to follow from the structure instead of from careful copying.

The second repetition is in the stages. For NO, CategoryONV and CategoryONPatientKeinGewebe the code tests Praeth_Stadium against eight values, and for CategoryONN it tests Postop_Stadium against ten. The only difference is that the post-operative list also holds IIIA1 and IIIA2. That looks like a deliberate distinction, since those two subgroups are plausibly known only after surgery, but in two long literals it could just as well be read as an oversight. Both lists are also created afresh each time a case gets that far, which is needless for fixed values.

For the categories I go for two small predicates. IsAliveAfter3Years holds the three names and serves the numerator directly. HasFollowUpAfter3Years asks IsAliveAfter3Years first and then checks the remaining three names. With that, whatever counts as alive is automatically part of the followed-up group, and a new alive category needs one line in one method. I name the first predicate after what the numerator description already promises, namely cases that are alive after three years.

I consider putting the categories into static sets as well, as I do for the stages, but I prefer plain comparisons there. The property is compared with equality today, and that form works whether or not its type is nullable, whereas a set lookup would depend on that. Three comparisons per method are short enough to read, and reading the property once into a local keeps them narrow.

The stages are different, because they are plain strings and the existing lookup is already a Contains call. I hold them in two static sets, PreTherapyStages and PostOperativeStages, and build the second from the first plus IIIA1 and IIIA2. The difference between the two is thereby written down as a difference. The default string comparison of a HashSet is exact and case-sensitive, just as for a List, and asking it for a null stage answers false in the same way, so an undocumented stage remains outside the denominator.

Building one set from the other brings in a dependency on declaration order. Static field initialisers run in the order in which they stand, so PreTherapyStages has to come first; the other way round the second set would be constructed from null and the type would fail to initialise. I put that in a comment beside the field, because an automatic reordering of members could otherwise break it. The sets are never modified after construction, so sharing them between instances is harmless.

The stage decision moves into its own method, IsPrimaryStageIIIorIV, which picks the field and the matching set by case category. The exact equality on CaseCategory stays as it is, and a category that matches none of the named values still ends in false. The denominator method then reads as a sequence: follow-up category, case date, stage and elapsed time. The number of years becomes the constant FollowUpYears, since a bare 3 in the year comparison does not say what it measures.

That constant needs an honest boundary. It governs only the distance between case year and indicator year. The category names carry their own three-year suffix, so changing the constant alone would not produce a five-year indicator. I therefore keep it private and describe it as exactly that distance, and I do not try to generalise the class over the interval; that would be a different and much larger piece of work.

One detail of evaluation order deserves care. Today the stage lookup runs before its result is combined with the year check, so the diagnosis data is read even for a case that is too recent. I keep this by asking IsPrimaryStageIIIorIV first and the year result second. Swapping them would save a lookup, but a case with missing diagnosis data and a recent date would then pass quietly where it fails now. This restructuring is not the place to alter that. The reading of the indicator year ahead of the missing-date check stays put for the same reason.

Take an indicator year of 2024 and a CategoryONN case dated 2020 with Postop_Stadium "IIIA2" and category PT_V_OE_3. Under the present code the category chain lets it through, 2020 <= 2021 holds and the ten-value list contains the stage, so it is in the denominator; the numerator comparison fails. Under the new code HasFollowUpAfter3Years is true through its own names, PostOperativeStages contains "IIIA2", the year check is true and IsAliveAfter3Years is false. The outcome is the same: denominator true, numerator false.

Now take a CategoryONV case dated 2021 with category PT_L_MED_3. With Praeth_Stadium "IV" it sits exactly on the boundary, since 2021 <= 2021 is true, and both versions put it into denominator and numerator. With Praeth_Stadium "IIIA2" both versions reject it, because the pre-therapy values do not include that subgroup. If the date moves to 2022, the comparison with 2021 fails and the case is out in both versions, whatever its stage.

A test should pin down these rules through ProcessCase, not through the private helpers. It should run all six categories with an otherwise valid case and check that three reach both counts and three only the denominator, and that any other category reaches neither. It should cover IIIA1 and IIIA2 on both the pre-therapy and the post-operative side, the boundary year and the year after it, a missing date, and a case category outside the named four. Setting the indicator year probably requires preparing the application-wide data service, which still has to be checked.

@@ -4,7 +4,8 @@
  * three-year follow-up categories and a case year at least three years before the indicator year.
  * The numerator holds the denominator cases whose three-year category is one of three listed
  * values. ProcessCase fills the base class arrays for one index, and the text properties build new
- * dictionaries on each read.
+ * dictionaries on each read. The accepted stages are static sets, and each group of three-year
+ * categories is spelled out in one method only.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
@@ -14,6 +15,22 @@
 {
     public class EQKn06_OASAfter3YearsStageIIIAndIV : KeyIndicatorBase, IKnIsEQIndicator
     {
+        // Minimum distance in years between the case year and the indicator year.
+        private const int FollowUpYears = 3;
+
+        // Accepted values of the pre-therapy stage.
+        private static readonly HashSet<string> PreTherapyStages = new()
+        {
+            "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB"
+        };
+
+        // The post-operative stage additionally accepts IIIA1 and IIIA2. Must stay below
+        // PreTherapyStages, because static fields are initialised in textual order.
+        private static readonly HashSet<string> PostOperativeStages = new(PreTherapyStages)
+        {
+            "IIIA1", "IIIA2"
+        };
+
         public EQKn06_OASAfter3YearsStageIIIAndIV(IReadOnlyList<CaseOverview> cases) : base(cases)
         {
         }
@@ -66,32 +83,39 @@
         {
             // The denominator is evaluated first, and the numerator can only be true when the
             // denominator is.
-            _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-            _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+            var caseOverview = _cases[idx];
+            _caseInDenominator[idx] = IsValidForDenominator(caseOverview);
+            _caseInNumerator[idx] = _caseInDenominator[idx] && IsAliveAfter3Years(caseOverview);
         }
 
-        private bool IsValidForNumerator(CaseOverview caseOverview)
+        /// <summary>
+        /// The categories that count as alive. They decide the numerator and are always part of
+        /// the denominator categories.
+        /// </summary>
+        private static bool IsAliveAfter3Years(CaseOverview caseOverview)
         {
-            // Three of the six denominator categories count here; PT_V_MED_3, PT_V_OE_3 and
-            // PNT_V_3 never reach the numerator.
-            return caseOverview.CaseEQClinicalCategoryAfter3Years == 
-                   LungeCaseEQClinicalCategory.PT_L_OE_3 ||
-                   caseOverview.CaseEQClinicalCategoryAfter3Years == 
-                   LungeCaseEQClinicalCategory.PNT_L_3 ||
-                   caseOverview.CaseEQClinicalCategoryAfter3Years == 
-                   LungeCaseEQClinicalCategory.PT_L_MED_3;
+            var category = caseOverview.CaseEQClinicalCategoryAfter3Years;
+            return category == LungeCaseEQClinicalCategory.PT_L_OE_3 ||
+                   category == LungeCaseEQClinicalCategory.PNT_L_3 ||
+                   category == LungeCaseEQClinicalCategory.PT_L_MED_3;
+        }
+
+        /// <summary>
+        /// True for the alive categories and for the three that never reach the numerator.
+        /// </summary>
+        private static bool HasFollowUpAfter3Years(CaseOverview caseOverview)
+        {
+            var category = caseOverview.CaseEQClinicalCategoryAfter3Years;
+            return IsAliveAfter3Years(caseOverview) ||
+                   category == LungeCaseEQClinicalCategory.PT_V_MED_3 ||
+                   category == LungeCaseEQClinicalCategory.PT_V_OE_3 ||
+                   category == LungeCaseEQClinicalCategory.PNT_V_3;
         }
 
         private bool IsValidForDenominator(CaseOverview caseOverview)
         {
-            // A three-year category outside these six values excludes the case before the date and
-            // stage checks.
-            if (caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_L_OE_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PNT_L_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_L_MED_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_V_MED_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_V_OE_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PNT_V_3) 
+            // A case without a follow-up category is excluded before the date and stage checks.
+            if (!HasFollowUpAfter3Years(caseOverview))
                 return false;
             
             // Taken from the application-wide data service, so all cases share the same reference
@@ -102,28 +126,29 @@
             
             // For example, with indicator year 2024 a case dated 2020 passes (2020 <= 2021) and
             // one dated 2023 fails.
-            var secIndicatorYearMinus3 = caseOverview.CaseDate.Value.Year <= secIndicatorYear - 3;
+            var isFollowUpPeriodOver = caseOverview.CaseDate.Value.Year <= secIndicatorYear - FollowUpYears;
 
-            bool isPrimaryStageIIIorIV;
+            return IsPrimaryStageIIIorIV(caseOverview) && isFollowUpPeriodOver;
+        }
+
+        /// <summary>
+        /// The case category decides which stage field is read and which stages are accepted.
+        /// </summary>
+        private static bool IsPrimaryStageIIIorIV(CaseOverview caseOverview)
+        {
             // Exact equality on CaseCategory, so a combined-flag category falls through to false.
             if (caseOverview.CaseCategory == LungeCaseCategory.NO ||
                 caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
                 caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
             {
-                // The pre-therapy stage is matched exactly against this list, which accepts plain
-                // "IV" as well as "IVA" and "IVB".
-                isPrimaryStageIIIorIV = new List<string> { "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB" }
-                    .Contains(caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium);
-                return secIndicatorYearMinus3 && isPrimaryStageIIIorIV;
+                // Matched exactly; plain "IV" is accepted as well as "IVA" and "IVB".
+                return PreTherapyStages.Contains(caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium);
             }
                 
             if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
             {
-                // For ONN the post-operative stage is matched against its own list instead.
-                isPrimaryStageIIIorIV= new List<string>
-                        { "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB" }
-                    .Contains(caseOverview.OriginalXmlData.Diagnose.Postop_Stadium);
-                return secIndicatorYearMinus3 && isPrimaryStageIIIorIV;
+                // For ONN the post-operative stage is matched against its own set instead.
+                return PostOperativeStages.Contains(caseOverview.OriginalXmlData.Diagnose.Postop_Stadium);
             }
 
             // Any other category is never in this denominator.
